When a script fails to compile, the error says what is wrong but not where. A message such as "Unexpected code block end found." or "String not closed." gives no hint of the spot, so in a long script the author has to search by eye.

A compile error for a syntax problem should also give the line and column in the text the caller passed in, both counted from 1, with leading blank lines included. A failure that has no known position should say so clearly. Message texts, the exception type and successful output must stay as they are.

The catch in CompileText turns every exception into a CompileError that carries only the message and the inner exception. Whatever position a parsing stage knew at the moment it failed is lost, because the stages throw a plain Exception with a fixed sentence. The only message among these that helps with searching is "Unknown token: ", which repeats the piece's text, and even that is ambiguous when the same wrong piece occurs twice.

The position is available at each of these throws. The tokeniser has the loop index i when it meets a stray close brace, and currentStartIndex when it finds a string still open. The decoder has thisStringportion.StartIndex for a piece it rejects. The block extractor has its own i and currentStartIndex. Nothing new has to be computed during parsing; the index only has to travel with the exception.

So I give these throws a private exception type, SyntaxError, that holds a message and an index. The catch checks for it, converts the index to a line and column, and builds the CompileError from that. Any other exception still goes through the two-argument constructor, which now sets both numbers to 0. Real lines and columns start at 1, so 0 cannot be mistaken for a position.

One alternative is to put the position into the message text. I decide against it: a host may show or compare those sentences, and an editor that wants to move its cursor would have to parse numbers back out of prose. Separate Line and Column properties serve both uses, and a host that wants them in its display can format them itself.

Another alternative is to thread a ref int through the stages that records the current position. That leaves the exceptions plain, but every signature grows, and a stale value could be reported for a later failure that has nothing to do with it. An index inside the exception exists only when a throw site supplied it, so an unlocated failure stays honestly unlocated.

The indexes need one correction. CompileText trims its input before parsing, so an index counts from the first character that is not whitespace, while the caller thinks in terms of the text they handed over. I keep the untrimmed string in source and add the number of characters that trimming took from the front. Parsing the untrimmed text instead would avoid the sum, but it could change what the stages accept, and I want no difference there.

Take the input "a;", a newline, then "}". The close brace is at index 3. Today the caller gets a CompileError saying "Unexpected code block end found." and nothing more. Afterwards the message is the same, with Line 2 and Column 1. If the same text is preceded by two newlines and two spaces, trimming removes four characters, the index becomes 7 in the source, and the result is Line 4, Column 1, which is where an editor shows the brace.

For an unclosed string I report the start of the piece and not the last opening quote. Consider "a; b; "c"; d with the quote before the first a left unclosed by mistake. The quotes then pair up wrongly: the one before c closes the first, and the one after c opens a string that never ends. That last quote is at column 10, yet the mistake is at column 1. The separators swallowed along the way keep the piece start at index 0, so Line 1, Column 1 is the more useful answer. The cost is that an unclosed string inside a large block is reported at the start of the outermost piece holding that block, which is coarse but still narrows the search.

The block errors each have a natural spot. A symbol before the block is reported at that symbol. An empty block is reported at its opening brace, which is one before currentStartIndex. "Code block not found." covers two situations: if a block was opened and never closed, I point at its opening brace; if none was opened, I point at the start of the portion, where the block should have been.

That last case needs care, because the start of an empty portion can lie just past the final character of the text. The line counter therefore accepts an index equal to the text length. It only reads characters before the index, and when it looks one ahead after a carriage return it first checks that a next character exists. Line ends are a newline, or a carriage return that no newline follows, so a carriage return and newline pair counts once. A tab counts as one column, as every other character does, since the compiler has no idea of an editor's tab width.

Compatibility is mostly a matter of leaving things alone. The existing public constructor of CompileError stays with the same parameters, the message is still ex.Message, and the original exception is still the inner one. The one other visible difference is that for syntax problems the inner exception is now a more specific type derived from Exception. Code that catches or tests for Exception keeps working; only a comparison against the exact runtime type would notice, and I think that is very unlikely.

I know that the program's tests compile scripts straight into a ScriptInstance and also assert that bad scripts throw ScriptCompiler.CompileError. Both hold: the thrown type is unchanged, and valid input never reaches the new code, because the source string is only examined inside the catch.

Errors raised in the later stages, once the text has become tokens, are outside this work. They throw without an index and so come out with Line and Column at 0. Giving them positions would probably mean carrying an index on the decoded tokens, which is a wider change than this one needs. The comment in the catch and the summary on CompileError should both state the meaning of 0, so that nobody reads it as the first line.

Tests should pin the stray brace on its second line, with and without leading blank lines, and once with carriage return and newline pairs to show that the line is not counted twice. The misplaced quote example should give line 1, column 1. A block symbol as the very last thing in the script is worth a case, since it exercises the index at the text's end. Each should also check that the message is what it is today, and one later-stage failure should confirm that both numbers are 0.

@@ -21,6 +21,8 @@
         /// compiled image or throws CompileError.
         /// </summary>
         public static byte[] CompileText(string text) {
+            // Kept untrimmed so that error positions refer to the text the caller passed in.
+            string source = text;
             text = text.Trim();
             // Checked after trimming, so input such as spaces and newlines alone also returns null
             // rather than an image.
@@ -43,17 +45,67 @@
                 IList<CompiledFuntion> compiledFunctions = CompileFunctionList(functionList, out sl, out globalTable);
                 return AssembleWholeScript(compiledFunctions, sl, globalTable);
             } catch (Exception ex) {
-                // Every exception from any stage, including the plain Exception thrown for syntax
-                // problems, is wrapped with its message kept and the original as the inner
-                // exception.
-                throw new CompileError(ex.Message, ex);
-            }
-        }
-        /// <summary>
-        /// The exception type CompileText throws for any failure once the input is not empty.
+                // Every exception from any stage is wrapped with its message kept and the original
+                // as the inner exception. Only a SyntaxError knows where it happened; anything
+                // else is reported without a position.
+                SyntaxError syntaxError = ex as SyntaxError;
+                if (syntaxError == null) { throw new CompileError(ex.Message, ex); }
+                // The stages work on the trimmed text, so the whitespace removed from the front
+                // has to be added back.
+                int trimmedCount = source.Length - source.TrimStart().Length;
+                int line;
+                int column;
+                LocateIndex(source, trimmedCount + syntaxError.Index, out line, out column);
+                throw new CompileError(ex.Message, ex, line, column);
+            }
+        }
+        /// <summary>
+        /// The exception type CompileText throws for any failure once the input is not empty. Line
+        /// and Column give the position of a syntax problem in the text passed to CompileText; both
+        /// are 0 when the position is not known.
         /// </summary>
         public sealed class CompileError : Exception {
-            public CompileError(string msg, Exception inner) : base(msg, inner) { }
+            public CompileError(string msg, Exception inner) : this(msg, inner, 0, 0) { }
+            public CompileError(string msg, Exception inner, int line, int column) : base(msg, inner) {
+                Line = line;
+                Column = column;
+            }
+            /// <summary>
+            /// Line of the problem, counted from 1, or 0 when unknown.
+            /// </summary>
+            public int Line { get; private set; }
+            /// <summary>
+            /// Column of the problem in characters, counted from 1, or 0 when unknown.
+            /// </summary>
+            public int Column { get; private set; }
+        }
+        /// <summary>
+        /// Converts an index in text to a line and a column, both counted from 1. The index may
+        /// equal the text length, which stands for the position just after the last character.
+        /// </summary>
+        private static void LocateIndex(string text, int index, out int line, out int column) {
+            line = 1;
+            int lineStartIndex = 0;
+            for (int i = 0; i < index; i++) {
+                // A carriage return directly before a newline is not counted, so the pair ends one
+                // line and not two.
+                bool isLoneReturn = text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n');
+                if (text[i] == '\n' || isLoneReturn) {
+                    line++;
+                    lineStartIndex = i + 1;
+                }
+            }
+            column = index - lineStartIndex + 1;
+        }
+        /// <summary>
+        /// Thrown by the parsing stages for a problem at a known index of the trimmed text;
+        /// CompileText turns it into a CompileError with a line and a column.
+        /// </summary>
+        private sealed class SyntaxError : Exception {
+            public SyntaxError(string msg, int index) : base(msg) {
+                Index = index;
+            }
+            public int Index { get; private set; }
         }
         #endregion
         #region AssembleWholeScript
@@ -205,7 +257,9 @@
                         if (!allowFunctionDefine) {
                             // Function definitions are allowed only at the top level; inside code
                             // blocks, function entries and name aliases are rejected.
-                            if (def.OpCode == TokenPrefix.ID_FUNC_ENTRY || def.OpCode == TokenPrefix.ID_NAME_ALIAS) { throw new Exception("Function definination found but not allowed."); }
+                            if (def.OpCode == TokenPrefix.ID_FUNC_ENTRY || def.OpCode == TokenPrefix.ID_NAME_ALIAS) {
+                                throw new SyntaxError("Function definination found but not allowed.", thisStringportion.StartIndex);
+                            }
                         }
                         // Single-line tokens keep the text after the symbol with escapes removed:
                         // a backslash is dropped and the character after it is kept as is. So a\,b
@@ -253,7 +307,7 @@
                     #endregion
                 }
                 // Reached when no prefix matches; the whole piece text goes into the message.
-                if (!resolved) { throw new Exception("Unknown token: " + thisStringportion.ToString()); }
+                if (!resolved) { throw new SyntaxError("Unknown token: " + thisStringportion.ToString(), thisStringportion.StartIndex); }
             }
             return ret;
         }
@@ -333,7 +387,7 @@
                                 codeBlockLevel = 1;
                                 break;
                             case '}':
-                                throw new Exception("Unexpected code block end found.");
+                                throw new SyntaxError("Unexpected code block end found.", i);
                             default:
                                 pendingSpaceCount = 0;
                                 break;
@@ -369,7 +423,9 @@
                     }
                 }
             }
-            if (quotedString) { throw new Exception("String not closed."); }
+            // Reports the start of the piece and not the last opening quote: after a missing quote
+            // the later ones pair up wrongly, so the last one is often far from the mistake.
+            if (quotedString) { throw new SyntaxError("String not closed.", currentStartIndex); }
             // The last piece has no separator after it, so it ends at the portion end minus
             // trailing whitespace; a trailing separator leaves nothing to add.
             if (currentStartIndex <= sp.EndIndex - pendingSpaceCount) { // Ignore rightmost empty string
@@ -421,10 +477,10 @@
                                 codeBlockLevel = 1;
                                 break;
                             case '}':
-                                throw new Exception("Unexpected code block end found.");
+                                throw new SyntaxError("Unexpected code block end found.", i);
                             default:
                                 if (!allowUnrelatedSymbolsBeforeCodeBlockStart) {
-                                    throw new Exception("Symbol found before code block start.");
+                                    throw new SyntaxError("Symbol found before code block start.", i);
                                 }
                                 break;
                         }
@@ -444,7 +500,8 @@
                                 if (codeBlockLevel == 0) {
                                     // An empty block puts the start after the end; a block holding
                                     // only whitespace still passes.
-                                    if (currentStartIndex > i - 1) { throw new Exception("Empty code block not found."); }
+                                    // The opening brace is one before the start.
+                                    if (currentStartIndex > i - 1) { throw new SyntaxError("Empty code block not found.", currentStartIndex - 1); }
                                     return new StringPortion() { StartIndex = currentStartIndex, EndIndex = i - 1, String = sp.String };
                                 }
                                 break;
@@ -461,7 +518,9 @@
                     }
                 }
             }
-            throw new Exception("Code block not found.");
+            // Points at the opening brace of a block that is never closed, or, when no block was
+            // opened, at the place where it was expected.
+            throw new SyntaxError("Code block not found.", codeBlockLevel > 0 ? currentStartIndex - 1 : sp.StartIndex);
         }
         /// <summary>
         /// Appends count items from source, starting at startIndex, in order; a count of 0 adds
